Closing the WWS dialog always asks "not saved, save now?", even when the user has only looked at the points and changed nothing. Today the question comes with Cancel, with the window's close button, and right after opening the form. Users learn to click No without reading, and that habit is risky once they really have edited something. The dialog should ask only when something the user changed since loading, or since the last successful save, would be lost. A failed save via OK must still offer to stay on the form.

FormClosing decides whether to prompt on one condition: DialogResult is neither OK nor Abort. OK means GegevensOpslaan already succeeded. Abort means loading failed. Every other close gets the YesNoCancel prompt with strvgWwsTextNotSaved. That covers the frame, btCancel and a failed btOK. Nothing in that condition looks at whether the user changed anything. A user who opens woning 12, reads the totals and presses Cancel gets the same warning as one who retyped half the form.

The cause is that the form keeps no record of edits at all. It holds _iWoningID, _Data, _wwsVelden, _wWoning and _taalWws, but no flag of any kind. So the only safe choice FormClosing has today is to assume unsaved work every time.

I want a single boolean, _bGewijzigd, that is true exactly when there is user input that has not been saved. FormClosing then prompts only when the existing DialogResult test holds and the flag is set.

The question is how the flag gets set. One option is to set it in every section's handlers: the TextChanged, Validated and SelectedIndexChanged handlers that the Init steps attach and that keep totals current. That spreads one concern over a dozen section files and is easy to miss in the next section someone adds. This form's inputs are all ordinary WinForms controls: TextBox, ComboBox, CheckBox and DateTimePicker, nested in a TabControl with tab pages, panels and group boxes. So I walk the control tree once and attach one handler, WijzigingGeregistreerd, to TextChanged, SelectedIndexChanged, CheckedChanged and ValueChanged. The walk recurses wherever HasChildren is true, so tab pages and panels are covered without naming them. Buttons and labels get no handler.

Timing matters. Load runs InitPunt0 through InitPunt12 and then HerberekenEindtotaal. All of that fills controls from _wwsVelden and _wWoning and fires change events by the dozen. If the handlers were attached in the constructor, the flag would already be true after loading. So I attach them at the very end of Load, after HerberekenEindtotaal, and then set _bGewijzigd to false explicitly. Load itself then never counts as an edit.

Two kinds of change should not count, because code makes them and the user does not. The first is computed fields. The section totals and grand totals are probably read-only text boxes that the recalculation writes into. They only change because some editable control changed first, and that control has already set the flag. The catch is that a box like edWWS8_Totaal switches between typed and computed depending on chPunt8Details. So I check ReadOnly inside the handler at the moment the event fires, not when hooking. A typed total then counts, and a computed one does not. The second kind is disabled controls, which code may still fill in, for example a points box driven by a checkbox. The handler ignores changes on controls whose Enabled is false.

The walk hooks only SelectedIndexChanged on combos, not TextChanged. A combo whose items are refilled, such as the section 8 sub-type combo when the type changes, does fire SelectedIndexChanged. That refill follows a user's choice of type, though, so the flag is already right.

btOK needs care. When GegevensOpslaan fails, btOK sets DialogResult to None and calls Close, so FormClosing can offer to stay. With the new condition, a user who made no edits but whose save failed would get no prompt. That happens, for instance, when cbAlgStatus loads at index 3 and the user answers No to the status confirmation. The form would then simply close, which contradicts the intent of that path. So on a failed save btOK also sets _bGewijzigd to true. The user asked to save and it did not happen, so the form is treated as holding unsaved work. The existing comment about being asked to save, discard or stay then remains true.

GegevensOpslaan clears the flag when the whole chain and SaveWwsData succeed. After a successful save through btOK, DialogResult is OK anyway, so this changes nothing there. It keeps the flag honest when the save comes from the FormClosing Yes branch. If that save succeeds, the close goes ahead; if it fails, e.Cancel stays true and the flag stays set, so the next close prompts again.

Two examples. First, open the form and press Cancel straight away. Today DialogResult is None, the prompt appears, and the user has to answer it. With the new lines DialogResult is still None, but _bGewijzigd is false. FormClosing does not prompt, the close proceeds, and FormClosed closes the connection as before. Second, open the form, type 750 into edAlgHuidigeHuur, then close with the frame button. That text box is editable and enabled, so its TextChanged sets the flag. FormClosing sees None and true and shows the same prompt as today, with the same Yes, No and Cancel outcomes.

One conservative effect remains. If a Validating or Validated handler rewrites an editable box while the user only tabs through it, the flag becomes true. An example would be normalising "40" to "40.00". Setting Text to an identical string does not raise TextChanged, so this only happens when the text really differs. The result is then an extra prompt, never a lost edit. I accept that: a false positive costs a click, a false negative costs data.

Callers do not change. The host program and the tests construct the form with the same six strings, and the constructor is untouched. Only the close behaviour differs, and only when nothing was edited. The file's header comment describes the save flow, so I extend it with one sentence about change tracking. The FormClosing summary says a close from the frame or btCancel always prompts, so I correct it to say the prompt depends on changes and that a failed OK marks the form as changed. The comment above the condition gets one more sentence explaining why an unchanged form closes silently.

A test should pin down four things. The first is that opening a dialog for an existing woning and closing it without touching anything does not cancel the close and shows no prompt. The second is that changing the text of an editable field and then closing does reach the prompt. The third is that changing a read-only total box programmatically does not set the flag. The fourth is that a successful save followed by another close does not prompt again.

@@ -4,8 +4,9 @@
  * the points table and parses the woning id. Load then reads the points record into _wwsVelden and
  * the woning record into _wWoning, runs each section's Init step and computes the totals once. The
  * handlers in the section files keep totals and rents current while the user edits. Saving goes
- * through GegevensOpslaan, called from btOK and from FormClosing when the user agrees. _Data holds
- * the one connection from the constructor until FormClosed.
+ * through GegevensOpslaan, called from btOK and from FormClosing when the user agrees. Edits made
+ * after Load are tracked, so FormClosing only asks about saving when there is something to lose.
+ * _Data holds the one connection from the constructor until FormClosed.
  */
 using System;
 using System.ComponentModel;
@@ -548,6 +549,13 @@
         private WoningData _wWoning;
 		// vertaalstrings
         private Taalfuncties _taalWws;
+		// wijzigingen
+        /// <summary>
+        /// Set by WijzigingGeregistreerd whenever the user changes an editable control after Load
+        /// has finished, and by btOK when a save fails. FormClosing asks whether to save only while
+        /// it is true, and a successful GegevensOpslaan clears it again.
+        /// </summary>
+        private bool _bGewijzigd;
 
 		/// <summary>
 		/// Disposed in the Dispose override when disposing is true and it is not null.
@@ -709,19 +717,26 @@
             // The totals are computed once here, after all sections are loaded, so the totals
             // fields match the loaded values from the start.
             HerberekenEindtotaal();
+
+            // The change handlers are attached only now, after every Init step and the first
+            // recalculation have filled the controls, so loading itself never counts as an edit.
+            KoppelWijzigingHandlers(this);
+            _bGewijzigd = false;
         }
 
         /// <summary>
         /// A close that starts from the frame or from btCancel leaves DialogResult at None, so the
-        /// prompt appears. After a failed save btOK also sets None, and the prompt appears as well.
+        /// prompt appears when the user has changed something since Load or the last save. Without
+        /// changes the form closes silently. After a failed save btOK also sets None and marks the
+        /// form as changed, so the prompt appears as well.
         /// </summary>
         private void WwsInputForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Close is called from btOK and btCancel as well as from the window frame, so this
             // check is the single place where unsaved work is caught. OK means GegevensOpslaan
             // already succeeded, and Abort means loading failed, so in both cases the user is not
-            // asked again.
-            if ((DialogResult != DialogResult.OK) && (DialogResult != DialogResult.Abort))
+            // asked again. A form without changes has nothing to lose, so it closes without asking.
+            if ((DialogResult != DialogResult.OK) && (DialogResult != DialogResult.Abort) && _bGewijzigd)
             {
                 // Yes runs GegevensOpslaan a second time. If the user already pressed OK and the
                 // save failed, the same checks run again, including the status confirmation.
@@ -757,7 +772,12 @@
             // FormClosing with a result other than OK, so the user is asked whether to save,
             // discard or stay instead of losing the edits silently.
             if (!GegevensOpslaan())
+            {
                 DialogResult = DialogResult.None;
+                // The user asked to save and it did not happen, so even without edits the form is
+                // treated as holding unsaved work and FormClosing still offers to stay.
+                _bGewijzigd = true;
+            }
 
             // Close runs on both paths. After a successful save DialogResult is OK, so FormClosing
             // lets the form close without another prompt.
@@ -815,9 +835,60 @@
             // --------------------
             if (ok) ok = _Data.SaveWwsData(_iWoningID, _wwsVelden);
 
+            // After a successful save nothing is left unsaved, so a later close does not prompt
+            // until the user changes something again.
+            if (ok) _bGewijzigd = false;
+
             // True only when every read step and SaveWwsData succeeded. btOK uses this to decide
             // on the DialogResult, and FormClosing uses it to decide whether to cancel the close.
             return ok;
         }
+
+        // wijzigingen bijhouden
+        // ---------------------
+        /// <summary>
+        /// Walks the control tree below pi_ctrlParent, including tab pages, panels and group boxes,
+        /// and attaches WijzigingGeregistreerd to the change event of every input control kind the
+        /// form uses. Buttons and labels get no handler. Load calls it once, after all sections are
+        /// filled.
+        /// </summary>
+        private void KoppelWijzigingHandlers(Control pi_ctrlParent)
+        {
+            foreach (Control ctrl in pi_ctrlParent.Controls)
+            {
+                if (ctrl is TextBox)
+                    ((TextBox)ctrl).TextChanged += new EventHandler(WijzigingGeregistreerd);
+                else if (ctrl is ComboBox)
+                    ((ComboBox)ctrl).SelectedIndexChanged += new EventHandler(WijzigingGeregistreerd);
+                else if (ctrl is CheckBox)
+                    ((CheckBox)ctrl).CheckedChanged += new EventHandler(WijzigingGeregistreerd);
+                else if (ctrl is DateTimePicker)
+                    ((DateTimePicker)ctrl).ValueChanged += new EventHandler(WijzigingGeregistreerd);
+
+                // Containers such as the tab control, its pages, the panels and the group boxes
+                // hold the actual inputs, so they are searched as well.
+                if (ctrl.HasChildren)
+                    KoppelWijzigingHandlers(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as changed. Read-only text boxes only show computed totals, which change
+        /// as a consequence of an edit elsewhere that has already set the flag, and disabled
+        /// controls are only filled in by code, so neither counts. ReadOnly is checked when the
+        /// event fires, because some totals switch between typed and computed.
+        /// </summary>
+        private void WijzigingGeregistreerd(object sender, System.EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if ((ctrl == null) || !ctrl.Enabled)
+                return;
+
+            TextBox tb = sender as TextBox;
+            if ((tb != null) && tb.ReadOnly)
+                return;
+
+            _bGewijzigd = true;
+        }
 	}
 }
